Whether a screen gets the header and footer is decided in two places that disagree. `SaveNextScene` accepts and stores a navigation choice, but `LoadNextScene` never reads it, so a caller passing `false` still gets both bars on most screens. `RaceToMenuScene` respects the choice, yet shows the bars even on `RoundResult`, `RoundCompeResult` and `TitleNewPlayer`, which `LoadNextScene` keeps clear.

Make both follow one rule: the bars appear only when the caller wants them and the screen is not one of those three. Stored keys and signatures stay, and a hand-over with no stored choice still counts as wanting navigation.

The hand-over between scenes has two halves. `SaveNextScene` writes four values into `cTemporaryStorage` under `LoadLevelName`, `SceneGroup`, `SceneName` and `SceneNavigation`, and `LoadNextScene` picks them up later. The trouble is that the second half loads only the first three. The fourth value, the caller's `viewNavigation`, is written on every call and has no effect on what `LoadNextScene` does afterwards.

What `LoadNextScene` does instead is judge by name. After `ChangeScene` it switches on `nextSceneName`: `RoundResult`, `RoundCompeResult` and `TitleNewPlayer` break out with nothing more, and every other name starts `Header` and `Footer` in the `Navigation` group. A caller that asks for no navigation is therefore obeyed only if its target happens to be one of those three names.

`RaceToMenuScene` has the opposite gap. It returns early when the name is empty or `viewNavigation` is false, which is right, but then starts both bars for any remaining name. So each method holds one half of a sensible rule, and each repeats the same two `StartScene` calls. The fix I want is a single decision that both use, because correcting each copy separately leaves them free to drift apart again.

Two concrete inputs show the difference. Take `SaveNextScene("menu", cSceneGroup.Group.Mission, "MissionDetail", false)` followed by `LoadNextScene`. Under the present lines the name falls into the `default` case, so `Header` and `Footer` both start despite the `false`. Under the new lines `IsNavigationVisible` sees `viewNavigation` as false and returns false, so `ChangeScene` runs and neither bar starts.

The second is `RaceToMenuScene(cSceneGroup.Group.Mission, "RoundResult", true)`. Today both early returns are passed and the two bars start over a result screen. With the shared rule the name is found in `msNoNavigationScenes`, so nothing starts. With `"MissionDetail"` and `true`, both methods start `Header` and then `Footer`, as they do now.

The rule is a conjunction: there is a scene name, the caller wants navigation, and the name is not in the excluded list. I considered letting the flag alone decide and dropping the name list. That fails because `viewNavigation` defaults to `true` in `SaveNextScene`, so a caller that leaves it out while heading for `RoundResult` would suddenly get bars there. The list has to stay as a veto over the flag.

I also considered writing the already combined answer in `SaveNextScene`, so that the reader only needs one boolean. I prefer to keep the stored value exactly as the caller gave it. The key names and value types in the temporary storage then mean what they mean today, and `RaceToMenuScene`, which never touches storage, can still go through the same decision.

To stop the two halves of the hand-over from disagreeing about what is carried, I gather the four values in a small private class, `cNextSceneRequest`, with `Save` and `Load` next to each other. A value that is written but never read is then easy to notice. Packing the object itself under one new key would be tidier still, but some other code may read or write the separate keys, so the four entries remain as they are.

That possibility brings an edge case. `LoadNextScene` works today when only the first three keys are present, since it never looks at the fourth. If I unboxed `SceneNavigation` directly, an absent entry would throw. `Load` therefore treats an absent entry as `true`, which equals the default of `SaveNextScene` and gives the same bars as now. The unboxing of `SceneGroup` stays strict, because a missing group is already an error and I have no reason to soften it.

All four values are read before `LoadLevelAsync` is called. This matches how the first three are handled today, and it means that something saving another hand-over while the level loads cannot mix a new navigation choice with an old scene name.

I leave the timing alone. `ChangeScene` is called straight after `allowSceneActivation` is set to `true`, without waiting for the operation to finish. Waiting may look cleaner, but the object running the coroutine probably belongs to the outgoing level, and in that case the code after the wait might never run. The order also stays: `ChangeScene` first, then `Header`, then `Footer`, with the arguments `false` and `true` passed as before.

Among callers, `cRound` passes `false` with a scene name and the `menu` level, so it is the one that notices the change: for a target outside the three names it loses bars it gets today. That is what it asks for, but it still has to be checked that each screen it leads to is usable without them. `cScrCustomizeSkillList` saves `race` with no scene name, so nothing is started there either before or after. Callers of `RaceToMenuScene` need the same check for the three excluded names.

The name comparison keeps its meaning. `System.Array.IndexOf` over a string array compares by ordinal equality, just as the `switch` does, so case still matters and there is no partial matching. An empty or null name gives no scene switch and no navigation in either method. A missing `cSceneLoader` still leads to nothing being started, because `StartNextScene` and `StartNavigation` each look at `GetMan()` before using it.

A test should pin the rule as a table run through both entry points: an ordinary name with `true` starts `Header` then `Footer`, the same name with `false` starts neither, and each of the three excluded names starts neither whichever flag is given. For `LoadNextScene` it should also confirm that `ChangeScene` still happens when navigation is off, and that a hand-over lacking the `SceneNavigation` entry behaves like `true`. The last case matters most, since it is the one a later tidy-up of `Load` would break most easily.

@@ -4,8 +4,9 @@
  * AdvanceRound moves the cache to the next round's data; both load, change and save the same cache
  * object, and ClearMissionCache removes it. SaveNextScene and LoadNextScene work as a pair through
  * four separate storage keys. The first records where to go; the second loads that level
- * asynchronously, activates it, switches to the named scene and starts the header and footer
- * navigation for most scenes. The boot-phase wait holds the listener for three seconds, and
+ * asynchronously, activates it and switches to the named scene. LoadNextScene and RaceToMenuScene
+ * start the header and footer navigation by one shared rule: the caller asked for it and the scene
+ * is not one that always goes without. The boot-phase wait holds the listener for three seconds, and
  * CheckTotalRankWarning compares the main doll's total rank against a race requirement.
  */
 using UnityEngine;
@@ -74,6 +75,28 @@
 
 	#region private param
 
+	//
+	//	次シーン受け渡し用のキャッシュキー
+	//
+
+	// 読み込むレベル名.
+	private const string msKeyLoadLevelName = "LoadLevelName";
+	// シーングループ.
+	private const string msKeySceneGroup = "SceneGroup";
+	// シーン名.
+	private const string msKeySceneName = "SceneName";
+	// ナビゲーション表示指定.
+	private const string msKeySceneNavigation = "SceneNavigation";
+
+	//
+	//	ナビゲーションのシーン名
+	//
+
+	// ヘッダー.
+	private const string msSceneNameHeader = "Header";
+	// フッター.
+	private const string msSceneNameFooter = "Footer";
+
     // ミッションID(DataIdTime型で渡されてくる).
     private int mMissionId;
 
@@ -82,6 +105,16 @@
 
     // 現在のラウンド.
     private int mCurrentRoundNo;
+
+    // ヘッダー・フッターを常に表示しないシーン.
+    // Result screens and the new-player title stay without navigation even when the caller asks
+    // for it, because SaveNextScene asks for it by default.
+    private static readonly string[] msNoNavigationScenes =
+    {
+        "RoundResult",
+        "RoundCompeResult",
+        "TitleNewPlayer",
+    };
 	#endregion
 
 	#region public func
@@ -93,6 +126,113 @@
 	#endregion
 
 	#region private func
+
+	/// <summary>
+	/// 次に開始するシーンの指定内容
+	/// </summary>
+	private class cNextSceneRequest
+	{
+		// 読み込むレベル名.
+		private string mLoadLevelName;
+		// シーングループ.
+		private cSceneGroup.Group mSceneGroup;
+		// シーン名(レベルのみ読み込む場合は空).
+		private string mSceneName;
+		// ナビゲーション表示指定.
+		private bool mViewNavigation;
+
+		public string LoadLevelName { get { return mLoadLevelName; } }
+		public cSceneGroup.Group SceneGroup { get { return mSceneGroup; } }
+		public string SceneName { get { return mSceneName; } }
+		public bool ViewNavigation { get { return mViewNavigation; } }
+
+		public cNextSceneRequest(string loadLevelName, cSceneGroup.Group sceneGroup, string sceneName, bool viewNavigation)
+		{
+			mLoadLevelName = loadLevelName;
+			mSceneGroup = sceneGroup;
+			mSceneName = sceneName;
+			mViewNavigation = viewNavigation;
+		}
+
+		/// <summary>
+		/// 指定内容をキャッシュに保存
+		/// </summary>
+		public void Save()
+		{
+			// Each value goes under its own storage key; Load reads all four of them back.
+			var storage = SingletonFactory<cTemporaryStorage>.getInstance();
+			storage.Save(msKeyLoadLevelName, mLoadLevelName);
+			storage.Save(msKeySceneGroup, mSceneGroup);
+			storage.Save(msKeySceneName, mSceneName);
+			storage.Save(msKeySceneNavigation, mViewNavigation);
+		}
+
+		/// <summary>
+		/// キャッシュから指定内容を読み込み
+		/// </summary>
+		/// <returns>The saved request.</returns>
+		public static cNextSceneRequest Load()
+		{
+			var storage = SingletonFactory<cTemporaryStorage>.getInstance();
+
+			string loadLevelName = (string)storage.Load(msKeyLoadLevelName);
+			// The stored group is unboxed back to the enum, so a different value type under this
+			// key would throw.
+			cSceneGroup.Group sceneGroup = (cSceneGroup.Group)storage.Load(msKeySceneGroup);
+			string sceneName = (string)storage.Load(msKeySceneName);
+
+			// An absent navigation entry counts as true, the same as the default of SaveNextScene.
+			object navigation = storage.Load(msKeySceneNavigation);
+			bool viewNavigation = (navigation == null) || (bool)navigation;
+
+			return new cNextSceneRequest(loadLevelName, sceneGroup, sceneName, viewNavigation);
+		}
+	}
+
+	/// <summary>
+	/// ヘッダー・フッターを表示するシーンかどうか
+	/// </summary>
+	/// <returns><c>true</c> if the header and footer belong on the scene.</returns>
+	/// <param name="sceneName">Scene name.</param>
+	/// <param name="viewNavigation">Navigation display requested by the caller.</param>
+	private static bool IsNavigationVisible(string sceneName, bool viewNavigation)
+	{
+		// 開始するシーンが無い.
+		if (string.IsNullOrEmpty(sceneName)) { return false; }
+		// 呼び出し元が非表示を指定.
+		if (!viewNavigation) { return false; }
+		// 常に非表示のシーン以外は表示.
+		return System.Array.IndexOf(msNoNavigationScenes, sceneName) < 0;
+	}
+
+	/// <summary>
+	/// 必要であればヘッダー・フッターを開始
+	/// </summary>
+	/// <param name="sceneName">Scene name.</param>
+	/// <param name="viewNavigation">Navigation display requested by the caller.</param>
+	private static void StartNavigation(string sceneName, bool viewNavigation)
+	{
+		if (!IsNavigationVisible(sceneName, viewNavigation)) { return; }
+		if (cSceneLoader.GetMan() == null) { return; }
+
+		cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Navigation, msSceneNameHeader);
+		cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Navigation, msSceneNameFooter);
+	}
+
+	/// <summary>
+	/// 指定されたシーンに切り替え、ナビゲーションを開始
+	/// </summary>
+	/// <param name="request">Saved request.</param>
+	private static void StartNextScene(cNextSceneRequest request)
+	{
+		// The scene switch happens only when a scene name was saved and the scene loader exists.
+		if (string.IsNullOrEmpty(request.SceneName)) { return; }
+		if (cSceneLoader.GetMan() == null) { return; }
+
+		cSceneLoader.GetMan().ChangeScene(request.SceneGroup, request.SceneName, false, true);
+		StartNavigation(request.SceneName, request.ViewNavigation);
+	}
+
 	#endregion
 
 	public override void ListenSceneBootPhaseWaitMessage(IWaitListener listener)
@@ -276,15 +416,15 @@
     /// <param name="loadLevelName">Load level name.</param>
     /// <param name="group">Group.</param>
     /// <param name="nextSceneName">Next scene name.</param>
-    /// <param name="viewNavigation">If set to <c>true</c> view navigation.</param>
+    /// <param name="viewNavigation">
+    /// If set to <c>true</c> view navigation, except on scenes that never show it.
+    /// If set to <c>false</c> LoadNextScene starts neither the header nor the footer.
+    /// </param>
     public static void SaveNextScene(string loadLevelName, cSceneGroup.Group group = cSceneGroup.Group.Mission, string nextSceneName = null, bool viewNavigation = true)
     {
-        // Each value goes under its own storage key; LoadNextScene reads the first three of them
-        // back.
-        SingletonFactory<cTemporaryStorage>.getInstance().Save("LoadLevelName", loadLevelName);
-        SingletonFactory<cTemporaryStorage>.getInstance().Save("SceneGroup", group);
-        SingletonFactory<cTemporaryStorage>.getInstance().Save("SceneName", nextSceneName);
-        SingletonFactory<cTemporaryStorage>.getInstance().Save("SceneNavigation", viewNavigation);
+        // The navigation choice is stored as given; the rule is applied when the scene starts.
+        cNextSceneRequest request = new cNextSceneRequest(loadLevelName, group, nextSceneName, viewNavigation);
+        request.Save();
     }
 
     /// <summary>
@@ -292,48 +432,25 @@
     /// </summary>
     public static IEnumerator LoadNextScene()
     {
-        string loadLevelName = (string)SingletonFactory<cTemporaryStorage>.getInstance().Load("LoadLevelName");
-        // The stored group is unboxed back to the enum, so a different value type under
-        // "SceneGroup" would throw.
-        cSceneGroup.Group sceneGroup = (cSceneGroup.Group)SingletonFactory<cTemporaryStorage>.getInstance().Load("SceneGroup");
-        string nextSceneName = (string)SingletonFactory<cTemporaryStorage>.getInstance().Load("SceneName");
+        // Everything is read before the level load starts, so a later save cannot mix into this
+        // transition.
+        cNextSceneRequest request = cNextSceneRequest.Load();
 
         // レベルのロールを開始
-        AsyncOperation async = Application.LoadLevelAsync(loadLevelName);
+        AsyncOperation async = Application.LoadLevelAsync(request.LoadLevelName);
         // With activation held back, Unity stops reported progress at 0.9 until activation is
         // allowed, which the loop below waits for.
         async.allowSceneActivation = false;
 
         while (async.progress < 0.9f) { yield return null; }
 
-        Debug.Log("LoadNextScene LoadLevel[{0}] SceneGroup[{1}] SceneName[{2}]", loadLevelName, sceneGroup, nextSceneName);
+        Debug.Log("LoadNextScene LoadLevel[{0}] SceneGroup[{1}] SceneName[{2}]", request.LoadLevelName, request.SceneGroup, request.SceneName);
 
         // レベルの有効化
         async.allowSceneActivation = true;
 
         // シーンの開始
-        if (!string.IsNullOrEmpty(nextSceneName))
-        {
-            if (cSceneLoader.GetMan() != null)
-            {
-                // The scene switch happens only when a scene name was saved and the scene loader
-                // exists.
-                cSceneLoader.GetMan().ChangeScene(sceneGroup, nextSceneName, false, true);
-                switch (nextSceneName)
-                {
-                    // Result screens and the new-player title skip the header and footer; every
-                    // other scene starts both.
-                    case "RoundResult":
-                    case "RoundCompeResult":
-                    case "TitleNewPlayer":
-                        break;
-                    default:
-                        cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Navigation, "Header");
-                        cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Navigation, "Footer");
-                        break;
-                }
-            }
-        }
+        StartNextScene(request);
     }
 
     /// <summary>
@@ -341,18 +458,12 @@
     /// </summary>
     /// <param name="sceneGroup">Scene group.</param>
     /// <param name="nextSceneName">Next scene name.</param>
-    /// <param name="viewNavigation">If set to <c>true</c> view navigation.</param>
+    /// <param name="viewNavigation">
+    /// If set to <c>true</c> view navigation, except on scenes that never show it.
+    /// </param>
     public static void RaceToMenuScene(cSceneGroup.Group sceneGroup, string nextSceneName, bool viewNavigation)
     {
-        // Navigation starts only when there is a target scene and navigation display was
-        // requested.
-        if (string.IsNullOrEmpty(nextSceneName)) { return; }
-        if (!viewNavigation) { return; }
-
-        if (cSceneLoader.GetMan() != null)
-        {
-            cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Navigation, "Header");
-            cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Navigation, "Footer");
-        }
+        // The same rule as LoadNextScene decides whether the header and footer start.
+        StartNavigation(nextSceneName, viewNavigation);
     }
 }
